Importing a channel worksheet breaks down once someone has tidied it in Excel. A row that was cleared but is still inside the used range can get the whole file rejected or turn up as a nameless channel, and a cleared last column comes back as a nameless column. When an import is refused, the caller can also be left with half-read names and channels. Rows and trailing columns holding nothing but empty or space-only cells should be ignored, and a refused import should hand back empty results. Incomplete or duplicated channels must be treated as they are today.

LoadEId trusts the size that GetUsedRange reports. It reads a header name for every column from 2 up to iColumn, then takes iRow minus one data rows and treats each as a channel. That holds for a sheet nobody has touched since it was written, but the point of a worksheet is that people edit it, and Excel's used range is generous: cells that were cleared yet still carry formatting usually remain inside it.

The row loop has no notion of an empty row. It takes the first cell as channelName and goes straight to ContainsKey. If a blank cell arrives as null, the dictionary throws and, as the comment there says, the catch turns that into false. If it arrives as an empty string, the row becomes a channel with an empty name. I have not established which of the two GetRangeValue produces, so the solution has to be right for both.

Take a sheet with the marker, the names "A" and "B", a row ch1 with x and y, and a second data row that has been cleared but is still in the used range. iRow is 3, so rowCount is 2. With null cells the second pass throws and a perfectly good ch1 is refused. With empty strings the import succeeds but returns an extra channel named "". Two cleared rows are worse in that second case: both append to the same key, giving four values against two names, and the count check refuses the file.

Columns fail more quietly. Suppose the same sheet once had a third name, "C", and that whole column has been cleared. iColumn is 4, so the header loop adds three names, the last of them blank, and ch1 gets three values. The counts agree, the result is true, and the caller receives a column with no name that nobody wanted.

The third weakness is in how the outputs are filled. Both lists are written directly while reading, so in the null case above the caller gets false together with "A", "B" and a complete ch1. A caller that looks only at the return value is fine, but one that binds the outputs before checking would show data from a file that has just been refused. Since I am reworking these loops anyway, I want the outputs to mean something definite on both paths.

For rows, I skip a row only when every cell in it is blank. The tempting shortcut is to skip whenever the channel name is blank, but that would silently discard a row where someone deleted the name and left the device values behind. That is damaged data, not an empty line, so it should keep going through the existing path: a null name still throws into the catch, and an empty string still acts as a key exactly as it does now.

For columns, I only trim from the right, and only when the header and every data cell below it are blank. A blank column in the middle has to stay, because each value's position in its list is what ties it to a name, and removing one would shift everything after it. A trailing column with a name but no values also stays, since that is a legitimate column nobody has filled in. A nameless trailing column that does contain a value stays too, so no content disappears.

The trimming needs the data as well as the headers, which fixes the order of work. The header loop still runs over the full iColumn, the range is fetched at full width, and only then is columnCount settled. columnCount counts the channel name column, so the names to keep number columnCount minus one, and RemoveRange cuts the list there. In the cleared "C" example the count drops from 4 to 3, the third name goes, and ch1 receives x and y. The comparison between values per channel and names keeps its meaning because both sides use the trimmed width.

I treat a cell as blank when it is null, empty or only spaces. Pressing the space bar over a cell is a common way of clearing it, and the result looks identical on screen. I write the test as IsNullOrEmpty plus a Trim rather than the newer single framework call, because I do not know which framework version the project targets. The cell text itself is not trimmed when it is stored, so a value with surrounding spaces comes back as it does now.

An alternative would be to make GetUsedRange report a tighter size. That would put the rule in a shared helper that probably serves other worksheets, where a blank row or column may matter. The rule about what counts as a channel belongs to this import. Changing what SaveEId writes would not help either, because the stray blanks come from editing afterwards, and the saved layout should stay as it is.

For the outputs, I collect names and channels in two local collections and assign them to the out parameters just before returning true. The empty collections created at the top remain, so a caller never sees null, and every refusal after that point leaves them empty without having to clear anything. Clearing in each failing branch and in the catch would reach the same result, but it is easy to forget one when another check is added.

The degenerate sizes still behave. A sheet with only the header row gives a rowCount of 0, so neither the row loop nor the blank column test touches the fetched array, and the empty dictionary leads to false as before. A sheet whose data rows are all blank now ends in that same place. If every named column is blank, the width shrinks to 1, the name list becomes empty and the existing check refuses the file; with a single blank row of empty strings, that sheet could pass today.

Duplicate channels are deliberately left alone. A name that appears twice still appends to one list, and with two names it ends with four values and is refused. Merging them or keeping the last would mean choosing which devices win, and the user should settle that in the sheet. The comment on that branch needs a small correction, because a null name now reaches the dictionary only when the row has something else in it.

Tests should pin down a cleared row in the middle and at the end, a cleared last column, and a space-only row, all loading with just the real channels and names. They should also confirm that a named but empty last column survives, that a blank column between two filled ones keeps its position, and that a repeated channel is refused with both outputs empty. A sheet without stray blanks should load with the same names, channels and order as today.

@@ -3,7 +3,9 @@
  * puts a localized marker text in cell (1,1), the column names across row 1 and one row per
  * channel from row 2, optionally with drop-down lists of IDs. LoadEId accepts a file only when
  * cell (1,1) equals that same marker, then rebuilds the column names and a list of cell texts per
- * channel. Both go through the static MSExcel helper and release it in a finally block.
+ * channel. Wholly blank rows and wholly blank trailing columns, as left behind by editing in
+ * Excel, are ignored, and a rejected file yields empty results. Both go through the static MSExcel
+ * helper and release it in a finally block.
  */
 using ObdeVio;
 using FenbeVel;
@@ -110,11 +112,17 @@
         }
 
         /// <summary>
-        /// 导入EId
-        /// </summary>
+        /// 导入EId,忽略空白行和末尾的空白列
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="dicEIDValues">通道名称对应的数据,导入失败时为空集合</param>
+        /// <param name="lstColumnName">列名,导入失败时为空集合</param>
+        /// <returns></returns>
         public static bool LoadEId(string fileName, out Dictionary<string, List<string>> dicEIDValues, out List<string> lstColumnName)
         {
             // Assigned first so callers never receive null outputs, even when the file is missing.
+            // They are replaced only after every check has passed, so a rejected file leaves them
+            // empty.
             dicEIDValues = new Dictionary<string, List<string>>();
             lstColumnName = new List<string>();
 
@@ -141,51 +149,68 @@
                 int iRow = 0;
                 int iColumn = 0;
                 MSExcel.GetUsedRange(ref iRow, ref iColumn);
+                //先保存到临时集合，检查通过后再返回
+                List<string> lstNames = new List<string>();
+                Dictionary<string, List<string>> dicValues = new Dictionary<string, List<string>>();
+
                 //从第二列开始，第 一列为端口描述
                 for (int i = 2; i <= iColumn; i++)
                 {
                     string strValue = MSExcel.GetCellValue(1, i);
-                    lstColumnName.Add(strValue);
+                    lstNames.Add(strValue);
                 }
 
                 //获取范围里面的数据
                 int rowCount = iRow - 1; //从第二行开始
-                int columnCount = iColumn;
                 // rowCount excludes header row 1, so a header-only sheet gives 0 rows, an empty
                 // dictionary and a false result below.
-                string[,] strValue2 = MSExcel.GetRangeValue(2, 1, rowCount, columnCount);
+                string[,] strValue2 = MSExcel.GetRangeValue(2, 1, rowCount, iColumn);
+
+                //去掉末尾的空白列
+                // Cleared cells can stay in the used range. columnCount includes the channel name
+                // column, so columnCount - 1 names are kept.
+                int columnCount = GetFilledColumnCount(lstNames, strValue2, rowCount);
+                lstNames.RemoveRange(columnCount - 1, lstNames.Count - (columnCount - 1));
+
                 for (int i = 0; i < rowCount; i++)
                 {
+                    //跳过空白行
+                    if (IsBlankRow(strValue2, i, columnCount)) continue;
+
                     string channelName = strValue2[i, 0];
                     // A repeated channel name appends to the same list, doubling its length so the
-                    // count check rejects the file; a null name makes the dictionary throw, and
-                    // the catch returns false.
-                    if (!dicEIDValues.ContainsKey(channelName))
-                    {
-                        dicEIDValues.Add(channelName, new List<string>());
+                    // count check rejects the file; a null name on a row that holds other values
+                    // makes the dictionary throw, and the catch returns false.
+                    if (!dicValues.ContainsKey(channelName))
+                    {
+                        dicValues.Add(channelName, new List<string>());
                     }
                     //从第二列开始
                     for (int j = 1; j < columnCount; j++)
                     {
                         string strCheckTip = strValue2[i, j];
-                        dicEIDValues[channelName].Add(strCheckTip);
+                        dicValues[channelName].Add(strCheckTip);
                     }
                 }
                 //判断导入的是否正确(列表名不为空，具体参数列表不为空)
-                if (lstColumnName.Count == 0 || dicEIDValues.Count == 0)
+                if (lstNames.Count == 0 || dicValues.Count == 0)
                 {
                     return false;
                 }
                 //比较参数个数
-                foreach (string strKey in dicEIDValues.Keys)
+                foreach (string strKey in dicValues.Keys)
                 {
                     // Each row adds columnCount − 1 values, so with 2 column names a row of 2
                     // passes and a duplicated channel holding 4 fails.
-                    if (dicEIDValues[strKey].Count != lstColumnName.Count)
+                    if (dicValues[strKey].Count != lstNames.Count)
                     {
                         return false;
                     }
                 }
+
+                //全部检查通过后才返回数据
+                lstColumnName = lstNames;
+                dicEIDValues = dicValues;
                 return true;
             }
             catch
@@ -196,6 +221,53 @@
             {
                 MSExcel.Dispose();
             }
+        }
+
+        /// <summary>
+        /// 获取去掉末尾空白列后的列数(包含通道名称列)
+        /// </summary>
+        private static int GetFilledColumnCount(List<string> lstNames, string[,] values, int rowCount)
+        {
+            int count = lstNames.Count + 1;
+            // Array column count - 1 belongs to name count - 2, because column 0 holds the channel
+            // name. Blank columns between filled ones are kept so that values stay under their name.
+            while (count > 1 && IsBlankCell(lstNames[count - 2]) && IsBlankColumn(values, count - 1, rowCount))
+            {
+                count--;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 判断一列数据是否全部为空
+        /// </summary>
+        private static bool IsBlankColumn(string[,] values, int column, int rowCount)
+        {
+            for (int i = 0; i < rowCount; i++)
+            {
+                if (!IsBlankCell(values[i, column])) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 判断一行数据(包含通道名称)是否全部为空
+        /// </summary>
+        private static bool IsBlankRow(string[,] values, int row, int columnCount)
+        {
+            for (int j = 0; j < columnCount; j++)
+            {
+                if (!IsBlankCell(values[row, j])) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 判断单元格是否为空或只有空格
+        /// </summary>
+        private static bool IsBlankCell(string strValue)
+        {
+            return string.IsNullOrEmpty(strValue) || strValue.Trim().Length == 0;
         }
     }
 }
